When a restore plan's categories do not match a selective child snapshot, the preflight issue only says that they differ, so the user has to guess which ones. The issue text should name the categories the snapshot lacks and those the plan leaves out. When a complete restore is requested from such a snapshot, it should name the snapshot's categories if any are known. Codes, risk levels and existing sentences stay.

Two branches raise `selective_category_mismatch`, and both already hold the answer the user needs. The first fires when a complete restore is requested from a selective source, and it tells the user to use the "exact category list" without giving that list. The second fires when `sourceCategories.SetEquals(requested)` is false, and it reports only that the two sets do not exactly match. `SetEquals` reduces the comparison to a yes or no, so whatever differs is lost before the message is built.

Take a source tagged Photos and Notes with only Photos requested. Today the text is "The restore plan categories do not exactly match the selective child snapshot." and nothing more. With the change, the same sentence is followed by " Missing from the plan: 'Notes'." If the plan asks for Photos and Contacts instead, both directions differ, and the text goes on with " Not in the snapshot: 'Contacts'. Missing from the plan: 'Notes'." Asking for a complete restore of that source keeps its present sentence and adds " Its categories: 'Notes', 'Photos'."

I considered a separate issue per category, but that would turn one blocking fact into several entries with the same code, and anything that counts or looks up issues by code would see a different shape. Extending the text keeps one issue, one code and one `RestoreRisk.Blocked` rating. Keeping the present sentence as the opening also means a reader who knows it still recognises it. Anything comparing the whole message for equality would notice the difference, though matching on the code is probably what consumers do. The desktop app registers this service, so the text probably ends up in front of a user there, which is where the names help most.

A few edges matter. A source can apparently count as selective without any category names, so the complete-restore branch adds its list only when `sourceCategories` has entries; otherwise the text would end in an empty list. In the mismatch branch at least one of the two differences is non-empty whenever the sets are unequal, and each sentence appears only if its own list has something in it. I test membership with the sets' own `Contains`, so the names follow the same comparison that decided the mismatch and a pair differing only by case is not reported if the sets ignore case. That comparer still has to be checked where the sets are built. Set enumeration order is not something to show a user, so the names are sorted, and quoting them keeps a name with spaces or commas readable.

Tests should pin down a category only in the plan, a category only in the snapshot, and both at once, each yielding exactly one issue with the same code and risk. Two more should cover the complete restore, with and without known categories, the latter giving today's text unchanged. One case with several names supplied out of order fixes the sorting.

@@ -118,7 +118,13 @@
         if (fullDomainRequested)
         {
             if (sourceIsSelective)
-                issues.Add(new("selective_category_mismatch", "A selective child snapshot must be restored with its exact category list, not as a complete backup.", RestoreRisk.Blocked));
+            {
+                var message = "A selective child snapshot must be restored with its exact category list, not as a complete backup.";
+                // A source can carry the selective tag without any category tag, which leaves
+                // nothing to name.
+                if (sourceCategories.Count > 0) message += $" Its categories: {FormatCategories(sourceCategories)}.";
+                issues.Add(new("selective_category_mismatch", message, RestoreRisk.Blocked));
+            }
             return;
         }
 
@@ -135,10 +141,28 @@
             return;
         }
         // The sets must match exactly: a source tagged {Photos, Notes} with {Photos} requested is
-        // a mismatch.
+        // a mismatch, and the message names Notes as missing from the plan.
         if (!sourceCategories.SetEquals(requested))
-            issues.Add(new("selective_category_mismatch", "The restore plan categories do not exactly match the selective child snapshot.", RestoreRisk.Blocked));
-    }
+            issues.Add(new("selective_category_mismatch", DescribeCategoryMismatch(requested, sourceCategories), RestoreRisk.Blocked));
+    }
+
+    /// <summary>
+    /// Names the categories found on only one side. Each direction gets its own sentence, which is
+    /// left out when that side has no extra category.
+    /// </summary>
+    private static string DescribeCategoryMismatch(HashSet<string> requested, HashSet<string> sourceCategories)
+    {
+        var message = "The restore plan categories do not exactly match the selective child snapshot.";
+        var notInSnapshot = requested.Where(category => !sourceCategories.Contains(category)).ToList();
+        var notInPlan = sourceCategories.Where(category => !requested.Contains(category)).ToList();
+        if (notInSnapshot.Count > 0) message += $" Not in the snapshot: {FormatCategories(notInSnapshot)}.";
+        if (notInPlan.Count > 0) message += $" Missing from the plan: {FormatCategories(notInPlan)}.";
+        return message;
+    }
+
+    // Sorted because a set has no dependable order of its own.
+    private static string FormatCategories(IEnumerable<string> categories) =>
+        string.Join(", ", categories.OrderBy(category => category, StringComparer.OrdinalIgnoreCase).Select(category => $"'{category}'"));
 
     private static bool ValidateStagingDirectory(string stagingDirectory, List<RestoreCompatibilityIssue> issues)
     {
